A WFE_StepsFunctions row can have its StepID or WorkFlowGUID set to Guid.Empty without any complaint. The empty Guid is stored, both change notifications fire, and the row is saved linked to no real step or workflow. The fault only shows up later, far from the code that caused it. Assigning an empty Guid to either reference should fail at once with a clear message, while null still clears the value.

Both Guid setters behave the same way today. They record the old value in `oldValue`, store the incoming `Guid?` as it is, and raise `OnPropertyChanged` and `OnMappingPropertyChanged` when the new value is null or differs from the old one. Nothing separates a real identifier from `Guid.Empty`. That value usually means a string that failed to parse, or a default that was never filled in. Here it is treated as a real step or workflow. The existing comment in the StepID setter even says that a different Guid fires both events, and the empty Guid counts as one. Because the mapping event fires, the empty value probably goes into the next insert or update. The resulting row points at no step.

I want the setter to refuse the value before anything changes. The check goes first, ahead of `object oldValue = ...`. A rejected assignment then leaves the backing field alone and raises no event, so a caller that catches the exception still has a consistent entity. I considered quietly turning `Guid.Empty` into null, since the property is nullable already. I decided against it. That would hide a bug in the caller, and it would still send a mapping change to the database layer. An `ArgumentException` with parameter name `value` matches what .NET setters normally throw. The message names the property and tells the caller to assign null to clear it. `System` is already imported, so no new using is needed.

Null stays allowed and behaves as before, including firing events every time. Only `value.HasValue && value.Value == Guid.Empty` is rejected, so every non-empty Guid runs the same code path as now. The other columns are ints. Apart from the notes on the two Guid setters, none of their setters or comments change. The StepID comment needs a short addition saying that Guid.Empty is rejected before the store. The workflow engine code I know of reads these rows through `GetList` and updates them with a new entity that only sets `IsComplete`. Neither path assigns the Guids directly. Materialising rows that already hold an empty Guid would now throw, though, so the existing data should probably be checked for such rows.

Take a new entity and set `StepID = Guid.Empty`. Today `_stepID` becomes 00000000-0000-0000-0000-000000000000 and both events fire with old value null and that Guid as the new value. With the check, an `ArgumentException` is thrown, `_stepID` stays null and no event fires. Now take an entity whose `WorkFlowGUID` holds a real Guid and set it to null. Both today and afterwards, the field becomes null and both events carry the old Guid and null.

Tests should cover four cases for each property: the empty Guid throws with parameter name `value`, the field keeps its previous value, no change events are raised, and ordinary Guids and null still store and notify as before.

@@ -64,9 +64,16 @@
             get { return _stepID; }
             set
             {
+                if (value.HasValue && value.Value == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "StepID cannot be Guid.Empty; assign null to clear the step or pass a real step Guid.",
+                        "value");
+                }
                 object oldValue = this._stepID;
                 // Guid? compares by value, so assigning an equal Guid raises nothing, while a
-                // different Guid or null fires both events.
+                // different Guid or null fires both events. Guid.Empty is rejected above before
+                // anything is stored or raised.
                 this._stepID = value;
                 if (value == null || value.Equals(oldValue) == false)
                 {
@@ -114,6 +121,13 @@
             get { return _workFlowGUID; }
             set
             {
+                // Guid.Empty is rejected before anything is stored or raised; null still clears.
+                if (value.HasValue && value.Value == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "WorkFlowGUID cannot be Guid.Empty; assign null to clear the workflow or pass a real workflow Guid.",
+                        "value");
+                }
                 object oldValue = this._workFlowGUID;
                 this._workFlowGUID = value;
                 if (value == null || value.Equals(oldValue) == false)
